From one exercise of a company, code can only step backwards. The previous exercise can be found from a code or a date, and the earliest start date can be read, but nothing gives the following exercise, the exercise a date belongs to, or the last date the company's exercises reach. There is also no way to find out, before saving, that an exercise's dates overlap another exercise of the same company, although such an overlap makes the lookup by date fail. Please provide all of these. Existing lookups must keep their results and error messages.

The class already treats a company's rows as a sequence ordered by start date, but it supports only half of that sequence. The two getEjercicioAnterior overloads go from a code or a date to the exercise before it, and getPrimeraFecha gives the smallest EjFIni. Anything that needs to move forward, or simply asks which exercise a date belongs to, has to write its own SQL against ejercici, repeating knowledge that belongs here.

The backward query has a clear shape. The innermost select finds the start date of a reference exercise, the middle one takes MAX(EJFINI) among the same company's earlier starts, and the outer one returns the EJCOD with that start. The two overloads differ only in how they pick the reference: one by EJCOD, the other by a date lying between EJFINI and EJFFIN. Going forward is the same query with MIN in place of MAX and a greater-than comparison in place of less-than.

The simplest route would be to copy each overload and flip those two tokens. I don't want that, because each overload also carries its own copy of the reader handling: open, read one row, wrap any exception, close in finally. Two more copies of that, plus one for the lookup by date, would leave five blocks to keep in step. So I split the job into a condition that selects the reference exercise, one builder for the neighbour query that takes the direction, and one private method that runs a query and returns its EJCOD.

I also consider fetching all of a company's exercises and walking through them in memory. That would change how the existing overloads behave when data is odd, for example when several rows match the date, and it would read more rows than a neighbour lookup needs. Keeping the nested select preserves today's semantics and lets the database do the ordering.

The existing overloads have to produce exactly the SQL they produce now. For company "01" and exercise "E3", assuming fixString leaves both unchanged, the present text ends in AND EJFINI < (SELECT EJFINI FROM EJERCICI WHERE EMIBCOD = '01' AND EJCOD = 'E3')). The new builder, given the code condition and the backward direction, assembles the same string, spaces and closing brackets included. The same holds for the date form, where the condition is still built with getCompleteDateRepresentation on both sides.

Take exercises E1, E2 and E3 covering 2020, 2021 and 2022. Asking for the exercise before E3 gives E2 both now and afterwards. Asking what follows E1 has no answer in the class today; the new getEjercicioSiguiente looks for the smallest start later than 1 January 2020, finds 1 January 2021 and returns E2. Asking what follows E3 leaves MIN over no rows, which is NULL, so the outer equality matches nothing and the result is an empty string, mirroring what the backward lookup does for E1.

The error text needs care. Both overloads wrap failures in a PersistenceException whose message contains the class name and <getEjercicioAnterior>. Once the reader handling is shared, the method name can't stay fixed inside it, so the shared method receives it as an argument. The existing overloads pass getEjercicioAnterior and keep their message, while the new lookups report their own names. The query is still built before the try, so a failure while building it reaches the caller unwrapped, as it does today.

For the exercise containing a date I reuse the same inclusive range condition, so the two ideas of "contains" can't drift apart. With the example data, 15 June 2021 gives E2, and 31 December 2021 also gives E2 because the end date counts. A date in a gap between exercises, or before the first one, gives an empty string. The existing date overload answers a gap with an empty string as well, and I leave that alone, since callers may depend on it.

Overlapping exercises are where the present code is fragile. Suppose an E4 runs from 1 December 2022 to 30 November 2023 alongside E3. For 15 December 2022 the innermost select of the date overload matches both E3 and E4, a scalar comparison receives two rows, and the database raises an error, as the comment there already says. Turning that error into a guess would change an existing result, so the neighbour lookups by date keep failing in that situation. The direct lookup isn't nested, so it can order by EJFINI and return the earliest start, which here is E3.

The better remedy is to notice the overlap before the row is saved. An instance already holds its company, code and dates, so a keyed check in the spirit of exists fits naturally: look for another row of the same EMIBCOD with a different EjCod whose start is not after this end and whose end is not before this start. For E4 above, E3 starts before 30 November 2023 and ends on 31 December 2022, after E4's start, so the check is true. If E4 starts on 1 January 2023 instead, E3 ends the day before and the check is false.

Leaving out the current EjCod matters for updates. A stored exercise always overlaps itself, so without that exclusion every change to an existing row would look like a conflict. For a new row the exclusion does no harm. If a row with the same code already exists, that is a duplicate key, which exists detects; EjercicioController already relies on that method, and its meaning stays the same. The overlap check is therefore a complement to it, not a replacement.

In the overlap check I use getDateRepresentation rather than the complete form, because the field comment says that is how the three dates are written, so the comparison uses the same text the row would get. The check doesn't validate that the start precedes the end, and it needs the key and both dates to be set beforehand; I state that in its comment. I don't make saving refuse an overlap, since that would reject rows that can be saved today.

The last covered date is the twin of getPrimeraFecha: MAX(EjFFin) through the same readDateTime call. How a company without exercises is represented is decided by the inherited method, and whatever it does for the MIN over no rows it probably does for the MAX too. That should be confirmed, but using the same path at least keeps the pair consistent. I choose the latest end rather than the end of the last-starting exercise because the two can differ when ranges overlap, and the request is about how far the exercises reach.

Tests should first pin the SQL text and the exception message of both existing overloads, since those must not move. Then, with three consecutive exercises, they should cover previous and next at both ends and in the middle, by code and by date, along with an unknown code and a date in a gap. For the date lookup, both boundary days and an overlapping pair are worth a case. For the overlap check, the useful cases are adjacent ranges, ranges sharing exactly one day, the row compared with itself, and an identical range in another company, of which only the shared day should report a conflict.

@@ -4,9 +4,10 @@
  * it filled by load, before calling read, exists, update or delete, because getWhereCondition
  * builds every row filter from those two fields. load copies the reader's current row into the
  * private fields, and the setters and getters expose those fields one to one. write and update
- * turn every field back into one SQL string. The two getEjercicioAnterior overloads and
- * getPrimeraFecha run their own queries on the same table from their arguments and do not use the
- * instance's fields.
+ * turn every field back into one SQL string. haySolapamiento compares the instance's date range
+ * with the company's other rows. getEjercicioAnterior, getEjercicioSiguiente, getEjercicioDeFecha,
+ * getPrimeraFecha and getUltimaFecha run their own queries on the same table from their arguments
+ * and do not use the instance's fields.
  */
 using System;
 using VelvoRia.Persistence.Access;
@@ -37,6 +38,7 @@
         /// <summary>
         /// The three dates are written through DateUtil.getDateRepresentation without added quotes,
         /// so the helper's output goes into the SQL text exactly as it is returned.
+        /// haySolapamiento compares EjFIni and EjFFin in that same representation.
         /// </summary>
         private DateTime EjFIni;
         private DateTime EjFFin;
@@ -122,6 +124,21 @@
         public Boolean exists()
         {
             string query = "select * from ejercici where " + getWhereCondition();
+            return exists(query);
+        }
+
+        /// <summary>
+        /// Tells whether the range EjFIni to EjFFin of this instance overlaps another exercise of
+        /// the same company, both ends inclusive. The row with the current EjCod is left out, so
+        /// the check can be made before write as well as before update. The key and both dates
+        /// must be set first.
+        /// </summary>
+        public Boolean haySolapamiento()
+        {
+            string query = "select * from ejercici where EMIBCOD = '" + Converter.fixString(EMIBCOD)
+                + "' and EjCod <> '" + Converter.fixString(EjCod)
+                + "' and EjFIni <= " + DateUtil.getDateRepresentation(EjFFin)
+                + " and EjFFin >= " + DateUtil.getDateRepresentation(EjFIni);
             return exists(query);
         }
 
@@ -311,21 +328,63 @@
             return whereCondition;
         }
 
+        /// <summary>
+        /// Builds the condition that picks an exercise by its code; the query that uses it adds the
+        /// company filter.
+        /// </summary>
+        private string getCondicionCodigo(string sEjercicio)
+        {
+            return "EJCOD = '" + Converter.fixString(sEjercicio) + "'";
+        }
+
+        /// <summary>
+        /// Builds the condition that picks the exercise whose range EjFIni to EjFFin contains
+        /// fecha, both ends inclusive. The date is written with getCompleteDateRepresentation
+        /// rather than getDateRepresentation.
+        /// </summary>
+        private string getCondicionFecha(DateTime fecha)
+        {
+            return "EJFINI <= " + DateUtil.getCompleteDateRepresentation(fecha)
+                + " AND EJFFIN >= " + DateUtil.getCompleteDateRepresentation(fecha);
+        }
+
+        /// <summary>
+        /// Builds three nested selects: the innermost finds the start date of the exercise that
+        /// meets sCondicion, the middle one takes the nearest start date of the same company after
+        /// it (bSiguiente) or before it, and the outer one returns the EjCod having that start
+        /// date.
+        /// </summary>
+        private string getQueryVecino(string sEmibcod, string sCondicion, Boolean bSiguiente)
+        {
+            string sEmpresa = "EMIBCOD = '" + Converter.fixString(sEmibcod) + "'";
+            string sExtremo = bSiguiente ? "MIN(EJFINI)" : "MAX(EJFINI)";
+            string sComparador = bSiguiente ? ">" : "<";
+            return "SELECT EJCOD FROM EJERCICI WHERE " + sEmpresa
+                + " AND EJFINI = (SELECT " + sExtremo + " FROM EJERCICI WHERE " + sEmpresa
+                + " AND EJFINI " + sComparador + " (SELECT EJFINI FROM EJERCICI WHERE " + sEmpresa
+                + " AND " + sCondicion + "))";
+        }
+
         //! Devuelve el ejercicio anterior en base a la empresa y el ejercicio
         public string getEjercicioAnterior(string sEmibcod, string sEjercicio)
         {
-            // Three nested selects: the innermost finds the start date of exercise sEjercicio, the
-            // middle one takes the latest start date of the same company that is earlier than it,
-            // and the outer one returns the EjCod having that start date. With exercises E1, E2
-            // and E3 starting in that order, asking for E3 gives E2, and asking for E1 gives no
-            // row.
-            string query = "SELECT EJCOD FROM EJERCICI WHERE EMIBCOD = '" + Converter.fixString(sEmibcod) 
-                + "' AND EJFINI = (SELECT MAX(EJFINI) FROM EJERCICI WHERE EMIBCOD = '" + Converter.fixString(sEmibcod) + "' AND EJFINI < (SELECT EJFINI FROM EJERCICI WHERE EMIBCOD = '"
-                + Converter.fixString(sEmibcod) + "' AND EJCOD = '" + Converter.fixString(sEjercicio) + "'))";
+            // With exercises E1, E2 and E3 starting in that order, asking for E3 gives E2, and
+            // asking for E1 gives an empty string.
+            string query = getQueryVecino(sEmibcod, getCondicionCodigo(sEjercicio), false);
+            return readEjCod(query, "getEjercicioAnterior");
+        }
+
+        /// <summary>
+        /// Runs a query that selects EJCOD and returns the code of its first row, or an empty
+        /// string without rows. sMetodo is the public method named in the error message.
+        /// </summary>
+        private string readEjCod(string query, string sMetodo)
+        {
             // The reader is declared outside the try so the finally block can close it even when
             // the query or Read throws.
             NotNullDataReader reader = null;
-            // Stays empty when no earlier exercise exists or sEjercicio is unknown, since the MAX
+            // Stays empty when the query gives no row. A neighbour query gives none when there is
+            // no exercise on the wanted side or the starting one is unknown, since the MAX or MIN
             // then yields NULL and the equality matches no row.
             string s = string.Empty;
             try
@@ -343,7 +402,7 @@
                 // Any failure, including an error from the inner select returning more than one
                 // row, is rethrown as a PersistenceException that names the class and method and
                 // keeps the original as inner exception.
-                throw new PersistenceException("Error in class " + GetType().Name + "<getEjercicioAnterior> : " + e.Message, e);
+                throw new PersistenceException("Error in class " + GetType().Name + "<" + sMetodo + "> : " + e.Message, e);
             }
             finally
             {
@@ -356,41 +415,42 @@
         }
 
 
+        //! Devuelve el ejercicio siguiente en base a la empresa y el ejercicio
+        public string getEjercicioSiguiente(string sEmibcod, string sEjercicio)
+        {
+            // With exercises E1, E2 and E3 starting in that order, asking for E1 gives E2, and
+            // asking for E3 gives an empty string.
+            string query = getQueryVecino(sEmibcod, getCondicionCodigo(sEjercicio), true);
+            return readEjCod(query, "getEjercicioSiguiente");
+        }
+
         //! Devuelve el ejercicio anterior en base a la empresa y la fecha inicio
         public string getEjercicioAnterior(string sEmibcod, DateTime fechaDesde)
         {
-            // Same nesting as the overload above, but the innermost select picks the exercise
-            // whose range EjFIni to EjFFin contains fechaDesde, both ends inclusive. The date is
-            // written with getCompleteDateRepresentation rather than getDateRepresentation.
-            string query = "SELECT EJCOD FROM EJERCICI WHERE EMIBCOD = '" + Converter.fixString(sEmibcod)
-                + "' AND EJFINI = (SELECT MAX(EJFINI) FROM EJERCICI WHERE EMIBCOD = '" + Converter.fixString(sEmibcod)
-                + "' AND EJFINI < (SELECT EJFINI FROM EJERCICI WHERE EMIBCOD = '"
-                + Converter.fixString(sEmibcod) + "' AND EJFINI <= " + DateUtil.getCompleteDateRepresentation(fechaDesde) + " AND EJFFIN >= " + DateUtil.getCompleteDateRepresentation(fechaDesde) + "))";
-            // If no exercise contains fechaDesde the comparison against NULL finds nothing and an
+            // The starting exercise is the one that contains fechaDesde. If none contains it, an
             // empty string is returned. If two overlapping exercises contain it, the inner select
             // yields several rows and the database raises an error.
-            NotNullDataReader reader = null;
-            string s = string.Empty;
-            try
-            {
-                reader = dataBaseAccess.executeQuery(query);
-                if (reader.Read())
-                {
-                    s = reader.GetString("EJCOD");
-                }
-            }
-            catch (Exception e)
-            {
-                // Errors are wrapped exactly as in the other overload, with the same method name
-                // in the message.
-                throw new PersistenceException("Error in class " + GetType().Name + "<getEjercicioAnterior> : " + e.Message, e);
-            }
-            finally
-            {
-                if (reader != null)
-                    reader.Close();
-            }
-            return s;
+            string query = getQueryVecino(sEmibcod, getCondicionFecha(fechaDesde), false);
+            return readEjCod(query, "getEjercicioAnterior");
+        }
+
+        //! Devuelve el ejercicio siguiente al que contiene la fecha indicada
+        public string getEjercicioSiguiente(string sEmibcod, DateTime fechaDesde)
+        {
+            // Dates outside every exercise and overlapping exercises behave as in the
+            // getEjercicioAnterior overload that takes a date.
+            string query = getQueryVecino(sEmibcod, getCondicionFecha(fechaDesde), true);
+            return readEjCod(query, "getEjercicioSiguiente");
+        }
+
+        //! Devuelve el ejercicio que contiene la fecha indicada
+        public string getEjercicioDeFecha(string sEmibcod, DateTime fecha)
+        {
+            // Ordered by start date, so if two overlapping exercises contain fecha the one that
+            // starts first is returned.
+            string query = "SELECT EJCOD FROM EJERCICI WHERE EMIBCOD = '" + Converter.fixString(sEmibcod)
+                + "' AND " + getCondicionFecha(fecha) + " ORDER BY EJFINI";
+            return readEjCod(query, "getEjercicioDeFecha");
         }
 
         /// <summary>
@@ -402,6 +462,16 @@
         {
             string query = "SELECT MIN(EjFIni) as Fecha FROM Ejercici WHERE EmIBCod ='" + Converter.fixString(codEmpresa) + "'";
             return readDateTime(query, "Fecha");
+        }
+
+        /// <summary>
+        /// Returns the latest EjFFin over all exercises of the company; a company without exercises
+        /// is left to the inherited readDateTime, as in getPrimeraFecha.
+        /// </summary>
+        public DateTime getUltimaFecha(string codEmpresa)
+        {
+            string query = "SELECT MAX(EjFFin) as Fecha FROM Ejercici WHERE EmIBCod ='" + Converter.fixString(codEmpresa) + "'";
+            return readDateTime(query, "Fecha");
         }  
         /// <summary>
         /// The setters below only store their argument; nothing is written to the database until
